The profiling service goes back to the database for rows it has already read. Loading an experiment's measurements reads every measurement row twice and queries again for each sensor and profile pair. Listing a profile's analysis settings queries once per setting, and saving an analysis setting stores it unnamed, renames it and reads it back. This makes large experiments needlessly slow to open.

Each operation should read and write its rows once, returning the same series, settings and names as today. Two differences are acceptable: a failed measurement read may return no series instead of some, and no analysis should be stored without its name.

I start with the measurement load, because that is where the cost multiplies. To learn which sensors were used, the present code reads all measurement rows of every profile with ToList and then keeps only their SensorId. The rows themselves are thrown away. Later, inside the loop over sensors and profiles, it queries for the profile's name and then for the rows of that profile and that sensor, which are rows it has already had in memory.

The number of queries therefore follows the product of sensors and profiles. Take one profile experiment with 4 profiles and 3 sensors. The present lines issue one query for the profile experiments, one for the profile ids, four to find the sensors, three to read the sensor rows one by one, and then 24 for names and measurements. That makes 33. With 10 sensors and 20 profiles the last stage alone is 400 queries.

The remedy is to keep what the first pass reads. I fetch whole Profile rows instead of ids, so the name comes along with the id. For each profile I run the same measurement query as now, but turn its result into a lookup keyed by SensorId and hold that in a dictionary keyed by profile id. The distinct sensor ids come from the lookup keys, and the sensor rows come from one query with Contains. For the 4 profiles and 3 sensors above this gives one, one, four and one queries, 7 in total, and the number of sensors no longer matters.

I considered fetching all measurement rows of the experiment in a single joined query. It would save a few more round trips, but none of these queries states an order, so the points would then arrive in whatever order the join happens to produce. Keeping the per-profile query exactly as it stands means the rows of one profile come back as they do for the sensor pass today, and splitting them by sensor in memory keeps their relative order. One query per profile is a fair price for that.

The order of the series also has to hold. Today it follows the first appearance of each sensor id, because Distinct runs over ids collected profile by profile. The lookup yields its groups in the order their keys are first met, and I collect the keys in the same profile order before applying Distinct, so the sequence comes out the same. The sensor query with Contains may return its rows in any order. For that reason I walk the id list and pick the matching row for each id, and do not loop over the query result.

If a sensor id has no row in Sensors, the current code skips it, and the new loop does the same. The lastId check goes away: the ids in the list are already distinct, so it never rejects anything. A Unit or Type text that matches no enum name still throws while the sensors are being built, before any series exists, just as it does now. With no measurement rows at all, the id list is empty, the sensor query finds nothing and no series is built.

A sensor that was not used in some profile needs no special handling. Asking a lookup for a key it does not contain returns an empty sequence and does not throw. The SingleProfile then gets no points, and the existing check on p.Data.Count leaves it out. The dictionary has an entry for every profile in the list, so indexing it by profile.Id is safe. The comment at that check speaks of profileIds, which no longer exists, so its wording has to follow.

One difference can be noticed by a caller. The method's summary says that exceptions are logged and that series finished before the failure are returned. At present a database error halfway through the pair queries can leave a few sensors in the result, which looks like a complete experiment with fewer sensors. Once all reading happens before the first series, a failed read returns an empty collection. I think that is the more honest result, and the summary should say so. An error while points are being mapped can still leave the earlier series in place.

The other cost is memory. The rows of all profiles now stay alive while the series are built, alongside the ProfileData points made from them. Today the first pass also reads every row, though only one profile at a time. Since the result holds a point for every row anyway, the extra is roughly a constant factor for the duration of the load, and I accept it in return for the queries saved.

The list of analysis settings has the same habit on a smaller scale. It selects the ids for a profile and then fetches each row by id, so 5 settings take 6 queries. A single query on ProfileId returns the full rows, and the mapping stays field for field. The guard for a row that vanishes between the two queries, which adds an empty AnalysisSettings, has nothing left to guard. ProfileId stays unassigned here, as today, because I do not want to alter what this method fills in. Neither the old id query nor the new one states an order.

Saving analysis settings repeats itself on the writing side. It inserts the row with Name set to an empty string, saves, reads all names of the profile, queries the row again to rename it, saves a second time and then queries it once more to return it. If anything fails between the two saves, an unnamed analysis stays in the database. Nothing in the naming depends on the new Id, so the name can be worked out before the insert.

The numbering must give the same results. With stored names "Analysis 2" and "Analysis 5", the present lines read those two plus the new empty name. The empty name fails to parse, the highest number is 5, and the row becomes "Analysis 6". Computing first, the list holds only "Analysis 2" and "Analysis 5", the highest is again 5, and the row is inserted as "Analysis 6" straight away. For a profile with no analyses, both give "Analysis 1". I keep the same Regex replacement and int.TryParse, so a bare "7" still counts as 7; the Regex only needs to be created once.

Returning the inserted entity is equivalent to the last query. That query runs on the same context, where the entity is already tracked, so Entity Framework hands back the very same instance, with the Id set by SaveChanges. Two callers saving for one profile at the same moment could still choose the same number. The present code has that window as well, since it also reads the names and saves the new one in separate steps, and I do not try to close it here.

A test should seed two profiles that share one sensor and each have one of their own, then pin the order of the series, the profiles in each, the point order and the profile names, and check that an absent sensor and profile pair gives no entry. Counting commands through the context's log would hold the query count steady as sensors are added. For settings, a test should check the mapped fields and the count, and for saving, the names "Analysis 1" and "Analysis 6" from the cases above, with a filled Id and a single insert that already carries the name.

@@ -87,30 +87,22 @@
             var collection = new ObservableCollection<AnalysisSettings>();
             using (var dbContext = new ExperimentDB(Infrastructure.SuiteConnection.ConnectionString))
             {
-                // ToList finishes the id query before the loop issues further queries on the same
-                // context. Each id is then read again as a full row.
-                foreach (var id in dbContext.ProfileAnalysisSettings.Where(sl => sl.ProfileId == profileId).Select(sl => sl.Id).ToList())
+                // A single query reads the full rows of all the profile's settings.
+                foreach (var profileSettings in dbContext.ProfileAnalysisSettings.Where(sl => sl.ProfileId == profileId).ToList())
                 {
                     AnalysisSettings settings = new AnalysisSettings();
-                    var profileSettings = dbContext.ProfileAnalysisSettings.Where(sl => sl.Id == id).SingleOrDefault();
-                    // If a row disappears between the two queries, an empty AnalysisSettings is
-                    // still added. The count of returned items therefore always matches the ids
-                    // found.
-                    if (profileSettings != null)
-                    {
-                        settings.ProfileAnalyseSettingsId = profileSettings.Id;
-                        settings.Name = profileSettings.Name;
-                        settings.StartDepth = profileSettings.StartDepth;
-                        settings.EndDepth = profileSettings.EndDepth;
-                        settings.MaxZones = profileSettings.MaxZones;
-                        settings.MinWidthZone = profileSettings.MinWidthZone;
-                        settings.BoundaryCondition = profileSettings.BoundaryCondition;
-                        settings.BottomConcentration = (float)(profileSettings.BottomConcentration);
-                        settings.TopConcentration = (float)(profileSettings.TopConcentration);
-                        settings.TopFlux = (float)(profileSettings.TopFlux);
-                        settings.BottomFlux = (float)(profileSettings.BottomFlux);
-                        settings.Sensor = profileSettings.Sensor;
-                    }
+                    settings.ProfileAnalyseSettingsId = profileSettings.Id;
+                    settings.Name = profileSettings.Name;
+                    settings.StartDepth = profileSettings.StartDepth;
+                    settings.EndDepth = profileSettings.EndDepth;
+                    settings.MaxZones = profileSettings.MaxZones;
+                    settings.MinWidthZone = profileSettings.MinWidthZone;
+                    settings.BoundaryCondition = profileSettings.BoundaryCondition;
+                    settings.BottomConcentration = (float)(profileSettings.BottomConcentration);
+                    settings.TopConcentration = (float)(profileSettings.TopConcentration);
+                    settings.TopFlux = (float)(profileSettings.TopFlux);
+                    settings.BottomFlux = (float)(profileSettings.BottomFlux);
+                    settings.Sensor = profileSettings.Sensor;
                     collection.Add(settings);
                 }
             }
@@ -249,8 +241,10 @@
         /// <summary>
         /// Walks from experiment to profile experiments, then to profiles and the distinct sensors
         /// measured in them. It builds one series per sensor, holding one SingleProfile per profile
-        /// that has rows for that sensor. Any exception is logged and not rethrown, and whatever
-        /// series were completed before it are returned.
+        /// that has rows for that sensor. Each measurement row is read once, and all reading is
+        /// done before the first series is built. Any exception is logged and not rethrown. A
+        /// failed read therefore returns an empty collection, while an error during the building
+        /// returns whatever series were completed before it.
         /// </summary>
         public ObservableCollection<SensorChartSeries> LoadAllProfileMeasurementData(long experimentId)
         {
@@ -268,65 +262,65 @@
                     dbContext.Configuration.AutoDetectChangesEnabled = false;
                     var profileExperiments = dbContext.ProfileExperiments.AsNoTracking().Where(pf => pf.ExperimentId == experimentId).ToList();
                     // Fetch all profiles in profile experiment and add to list
-                    var profileIds = new List<long>();
+                    var profiles = new List<Profile>();
                     foreach (var experiment in profileExperiments)
                     {
-                        // One query per profile experiment, each adding that experiment's profile
-                        // ids.
-                        profileIds.AddRange(dbContext.Profiles.AsNoTracking()
+                        // One query per profile experiment, each adding that experiment's
+                        // profiles. The full rows give both the ids and the names.
+                        profiles.AddRange(dbContext.Profiles.AsNoTracking()
                             .Where(sl => sl.ProfileExperimentId == experiment.Id)
-                            .Select(sl => sl.Id).ToList());
-                    }
-
-
-                    // Get sensors from all profiles
-                    var profileSensors = new List<long>();
-                    foreach (var profileId in profileIds)
-                    {
-                        // ToList comes before Select, so full measurement rows are read and the
-                        // sensor id is taken in memory.
-                        profileSensors
-                            .AddRange(
-                                dbContext.ProfileMeasurementDatas.AsNoTracking()
-                                    .Where(pf => pf.ProfileId == profileId)
-                                    .ToList().Select(pd => pd.SensorId));
-
-                        // Distinct keeps each sensor id once across all profiles.
-                        profileSensors = profileSensors.Distinct().ToList();
-                    }
-
-                    long lastId = 0;
-                    foreach (var sensorId in profileSensors)
-                    {
-                        var s = dbContext.Sensors.AsNoTracking().Where(se => se.Id == sensorId).FirstOrDefault();
+                            .ToList());
+                    }
+
+
+                    // Read each profile's measurement rows once. The lookup splits them by sensor
+                    // id and keeps the rows of one sensor in the order they were read.
+                    var rowsByProfile = new Dictionary<long, ILookup<long, ProfileMeasurementData>>();
+                    var sensorIds = new List<long>();
+                    foreach (var profile in profiles)
+                    {
+                        var profileId = profile.Id;
+                        var rowsBySensor = dbContext.ProfileMeasurementDatas.AsNoTracking()
+                            .Where(pf => pf.ProfileId == profileId)
+                            .ToLookup(pd => pd.SensorId);
+                        rowsByProfile.Add(profileId, rowsBySensor);
+                        sensorIds.AddRange(rowsBySensor.Select(rows => rows.Key));
+                    }
+                    // Distinct keeps each sensor id once across all profiles, in the order the
+                    // sensors are first met. That order becomes the order of the series.
+                    sensorIds = sensorIds.Distinct().ToList();
+
+                    // One query reads the rows of all sensors. It promises no order, so the
+                    // sensors are picked from it in the order of sensorIds. An id without a
+                    // sensor row is passed over.
+                    var sensorRows = dbContext.Sensors.AsNoTracking().Where(se => sensorIds.Contains(se.Id)).ToList();
+                    foreach (var sensorId in sensorIds)
+                    {
+                        var s = sensorRows.FirstOrDefault(se => se.Id == sensorId);
                         if (s != null)
                         {
-                            if (lastId == 0 || lastId != s.Id)
-                            {
-                                // Builds a device Sensor from the row. The channel number is cast
-                                // to int and the Unit and Type strings are parsed
-                                // case-insensitively into their enums. A string matching no enum
-                                // name throws, which lands in the catch and ends the whole load.
-                                var sensor = new Suite.Device.Sensors.Sensor((int)s.ChannelNr, 0d) { Number = s.SensorNr, Name = s.Name, Id = s.Id, Unit = (SensorUnit)Enum.Parse(typeof(SensorUnit), s.Unit, true), Type = (SensorType)Enum.Parse(typeof(SensorType), s.Type, true) };
-                                lastId = s.Id;
-                                sensors.Add(sensor);
-                            }
+                            // Builds a device Sensor from the row. The channel number is cast to
+                            // int and the Unit and Type strings are parsed case-insensitively into
+                            // their enums. A string matching no enum name throws, which lands in
+                            // the catch and ends the whole load.
+                            var sensor = new Suite.Device.Sensors.Sensor((int)s.ChannelNr, 0d) { Number = s.SensorNr, Name = s.Name, Id = s.Id, Unit = (SensorUnit)Enum.Parse(typeof(SensorUnit), s.Unit, true), Type = (SensorType)Enum.Parse(typeof(SensorType), s.Type, true) };
+                            sensors.Add(sensor);
                         }
                     }
 
-                    // Two queries run per sensor and profile pair. For example, 3 sensors and 4
-                    // profiles give 24 queries at this stage.
+                    // No queries run from here on. Names and measurement rows come from what was
+                    // read above.
                     foreach (var sensor1 in sensors)
                     {
                         var series = new SensorChartSeries();
-                        foreach (var profileId in profileIds)
+                        foreach (var profile in profiles)
                         {
-                            var profileName = dbContext.Profiles.AsNoTracking().Where(sl => sl.Id == profileId).Select(sl => sl.Name).SingleOrDefault();
-                            var profileMeasurementData = dbContext.ProfileMeasurementDatas.AsNoTracking().Where(pf => pf.ProfileId == profileId && pf.SensorId == sensor1.Id).ToList();
+                            // Empty when the profile has no rows for this sensor.
+                            var profileMeasurementData = rowsByProfile[profile.Id][sensor1.Id];
                             var p = new SingleProfile()
                             {
-                                Id = profileId,
-                                ProfileName = profileName
+                                Id = profile.Id,
+                                ProfileName = profile.Name
                             };
                             foreach (var profileMeasurement in profileMeasurementData)
                             {
@@ -347,7 +341,7 @@
                                 }
                             }
                             // Profiles without rows for this sensor are left out, so a series may
-                            // hold fewer profiles than profileIds.
+                            // hold fewer profiles than the experiment has.
                             if (p.Data.Count > 0)
                             {
                                 series.Profiles.Add(p);
@@ -494,10 +488,10 @@
         }
 
         /// <summary>
-        /// Inserts the settings with an empty name and saves to get the Id. It then names the row
-        /// "Analysis " followed by one more than the highest number found among this profile's
-        /// analysis names. The row exists with an empty name between the two SaveChanges calls. The
-        /// returned entity comes from a fresh query.
+        /// Names the settings "Analysis " followed by one more than the highest number found among
+        /// this profile's analysis names, then inserts them with a single SaveChanges. The row is
+        /// never stored without its name. The returned entity is the inserted one, with Id filled
+        /// in by SaveChanges.
         /// </summary>
         public ProfileAnalysisSetting SaveProfileAnalysisSettings(long profileId, long startDepth, long endDepth,
             long maxZones,
@@ -511,11 +505,31 @@
         {
             using (var dbContext = new ExperimentDB(Infrastructure.SuiteConnection.ConnectionString))
             {
+                var analysisNames = dbContext.ProfileAnalysisSettings.Where(pf => pf.ProfileId == profileId).Select(pf => pf.Name).ToList();
+                int number = 0;
+                var prependString = "Analysis ";
+                // The pattern "Analysis " holds no regex special characters, so it matches
+                // literally. Replace removes every occurrence, not just a leading one:
+                // "Analysis 5" becomes "5", and a bare name "7" also counts as 7.
+                var regex = new System.Text.RegularExpressions.Regex(prependString);
+                foreach (var name in analysisNames)
+                {
+                    int estNumber;
+                    var result = int.TryParse(regex.Replace(name, ""), out estNumber);
+                    // Names "Analysis 2" and "Analysis 5" leave number at 5, and the new row
+                    // becomes "Analysis 6". Since number starts at 0, zero or negative values
+                    // never count, and the first analysis becomes "Analysis 1".
+                    if (result && estNumber > number)
+                    {
+                        number = estNumber;
+                    }
+                }
+
                 var settings = new ProfileAnalysisSetting
                 {
 
                     ProfileId = profileId,
-                    Name = "",
+                    Name = prependString + (number + 1),
                     StartDepth = startDepth,
                     EndDepth = endDepth,
                     MaxZones = maxZones,
@@ -530,41 +544,7 @@
                 dbContext.ProfileAnalysisSettings.Add(settings);
                 dbContext.SaveChanges();
 
-                var settingsId = settings.Id;
-                var analysisNames = dbContext.ProfileAnalysisSettings.Where(pf => pf.ProfileId == profileId).Select(pf => pf.Name).ToList();
-                int number = 0;
-                var prependString = "Analysis ";
-                foreach (var name in analysisNames)
-                {
-                    var replacementString = "";
-                    // The pattern "Analysis " holds no regex special characters, so it matches
-                    // literally. Replace removes every occurrence, not just a leading one:
-                    // "Analysis 5" becomes "5", and a bare name "7" also counts as 7.
-                    var regex = new System.Text.RegularExpressions.Regex(prependString);
-                    int estNumber;
-                    var result = int.TryParse(regex.Replace(name, replacementString), out estNumber);
-                    // Names "Analysis 2", "Analysis 5" and the new empty name give 2, 5 and a
-                    // failed parse, so number ends at 5 and the new row becomes "Analysis 6".
-                    // Since number starts at 0, zero or negative values never count, and the first
-                    // analysis becomes "Analysis 1".
-                    if (result && estNumber > number)
-                    {
-                        number = estNumber;
-                    }
-                }
-                // The rows found here are tracked, so renaming them inside the loop is picked up
-                // by the next SaveChanges. number grows once per matched row.
-                foreach (
-                    var set in
-                        dbContext.ProfileAnalysisSettings.Where(set => set.Id == settingsId))
-                {
-                    number = number + 1;
-                    set.Name = "Analysis " + number;
-                }
-
-                dbContext.SaveChanges();
-
-                return dbContext.ProfileAnalysisSettings.Where(pf => pf.Id == settingsId).FirstOrDefault();
+                return settings;
             }
         }
 
